A fast head-on rock hit costs the player one point of damage, but nothing stops several hits from landing almost at once. A boat that strikes two rocks in the same physics step, or bounces off a jagged rock and strikes it again a moment later, loses several points for what feels like a single crash. Designers need a tunable grace period after a damaging hit during which further rock hits do no damage. It should default to off so current scenes play exactly as before. Gameplay code also needs a way to ask whether the grace period is running and to end it early, for example after a respawn.

Today OnCollisionEnter checks whether the other object is tagged "Rock" and projects the relative velocity onto the boat's forward axis. If the magnitude of that projection is strictly greater than breakSpeed, it calls PlayerController.instance.takeOneDamage(). Nothing records when that happened, so every qualifying enter event is handled on its own. Unity raises one OnCollisionEnter per collider pair. Two rock colliders touched in the same step, or a rebound that separates and re-enters contact, each count as a fresh hit.

The simplest remedy that fits this class is a time-based cooldown owned by the boat. I want to keep the time of the last rock hit that actually dealt damage and ignore further damaging hits until hitCooldown seconds have passed. Only hits that pass the breakSpeed test start the cooldown. Slow scrapes never dealt damage and should not shield the boat from a real crash right after them.

The code suggests another route: turning off the check for as long as the boat stays in contact, using OnCollisionExit. That handles a boat grinding along one rock, but not two different rocks struck in the same step, and not a bounce that briefly leaves contact. It also depends on exit events arriving reliably. A timestamp compared against Time.time covers all of these cases and needs no extra callbacks. Putting invulnerability into PlayerController would also work, but that would change how every other damage source behaves. This problem is specific to boat and rock impacts, so the boat's own class is the right place.

For the default I choose zero. The check is "Time.time - lastDamageTime < hitCooldown". With a cooldown of zero, the difference is never negative, so the check is never true, and every fast hit still damages, including two in the same step. That keeps existing scenes and tests unchanged. The last damage time starts at float.NegativeInfinity, so the difference is positive infinity before the first hit and the very first crash always counts, whatever the cooldown. A negative cooldown from a careless inspector value also gives no shielding. That degrades to today's behaviour instead of doing something odd. Time.time read inside a collision callback is the physics-step time, which is the right clock for comparing physics events.

An example shows the difference. Take breakSpeed 20 and hitCooldown 0.5, and a boat that strikes two rocks in one step with forward components of 25 each. Today both enter events call takeOneDamage, so two points are lost. With the new lines the first records lastDamageTime, and the second sees a difference of 0 < 0.5, logs "Hit ignored, cooldown active" and returns, so one point is lost. With hits at t=10.0 and t=10.3 the second is ignored (0.3 < 0.5). A third at t=10.6 counts, since 0.6 is not below 0.5, and it restarts the cooldown. With hitCooldown left at 0, the same sequence costs three points, exactly as today.

Other code needs two small public entry points. isOnHitCooldown() lets UI or player code show a blink or shield while the grace period runs. resetHitCooldown() puts the timestamp back to negative infinity, so a respawned or reset boat is not still protected by a crash from its previous life. Both follow the file's lowerCamel method naming. The existing "Forward hit:" log stays ahead of the cooldown check, so tuning output is unchanged and the ignored case adds one more line.

The file header says fast head-on hits call takeOneDamage. I am updating it so it no longer claims that every such hit does, and it names the cooldown. pushObject, doBreak and the steering in Update are untouched, and so is the OnWaterStay path that the tests drive. Adding a field and two methods does not affect the AddComponent call that sets the boat up.

A test should pin down several cases. With the default cooldown, two fast rock enter events in the same frame produce two damage calls. With a positive cooldown, they produce one, and a hit after the cooldown produces another. A hit below breakSpeed never starts the cooldown. After resetHitCooldown, the next fast hit damages immediately.

@@ -1,7 +1,7 @@
 /*
  * Steers a floating boat toward its horizontal velocity every frame and bleeds off horizontal
- * speed every physics step. Fast head-on rock hits call the player's takeOneDamage. Pushes add an
- * initial impulse and pause the braking while they run.
+ * speed every physics step. Fast head-on rock hits call the player's takeOneDamage, at most once
+ * per hitCooldown seconds. Pushes add an initial impulse and pause the braking while they run.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,17 @@
     public float breakSpeed = 20f;
     [Range(0.8f,1f)]
     public float stopRatio = 0.95f;
+
+    /// <summary>
+    /// Seconds after a damaging rock hit during which further rock hits deal no damage. Zero keeps
+    /// every fast hit damaging, including several rocks struck in the same physics step.
+    /// </summary>
+    public float hitCooldown = 0f;
+
+    /// <summary>
+    /// Time of the last rock hit that dealt damage; negative infinity until the first one.
+    /// </summary>
+    float lastDamageTime = float.NegativeInfinity;
 
     /// <summary>
     /// Shared between FixedUpdate and the pushObject coroutine, which clears it for the length of
@@ -56,7 +67,15 @@
             var forwardSpeed = Vector3.Project(collision.relativeVelocity, transform.forward).magnitude;
             Debug.Log("Forward hit:" + forwardSpeed);
             if (forwardSpeed > breakSpeed)
+            {
+                if (isOnHitCooldown())
+                {
+                    Debug.Log("Hit ignored, cooldown active");
+                    return;
+                }
+                lastDamageTime = Time.time;
                 PlayerController.instance.takeOneDamage();
+            }
         }
     }
 
@@ -70,6 +89,22 @@
         newHorizontalVelocity *= stopRatio;
         newHorizontalVelocity.y = curVelocity.y;
         rb.velocity = newHorizontalVelocity;
+    }
+
+    /// <summary>
+    /// True while a recent damaging hit still shields the boat from further rock damage.
+    /// </summary>
+    public bool isOnHitCooldown()
+    {
+        return Time.time - lastDamageTime < hitCooldown;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown so the next fast rock hit deals damage again, e.g. after a respawn.
+    /// </summary>
+    public void resetHitCooldown()
+    {
+        lastDamageTime = float.NegativeInfinity;
     }
 
     public override IEnumerator pushObject(Vector3 point, float power, float totalTime)
